A device being destroyed can be connected again right away. The one-second reconnect tick may have listed it just before it is disconnected and removed, and then calls Connect on it anyway. Once DestroyDevice has run, a destroyed device must stay disconnected.

The reconnect tick in ConnectDevices takes a snapshot of internalDeviceList with ToArray and calls Connect on every entry. DestroyDevice runs on another thread. It checks Contains, calls dev.Disconnect(), and only then removes the device from the list. Nothing orders these two paths against each other. Suppose a tick takes its snapshot, then DestroyDevice disconnects and removes the device, and then the tick reaches that device in its array. Connect is then called on a device that is no longer managed. It is disconnected, so Connect starts a real new attempt. The device ends up connected but absent from the list, and no later DestroyDevice can reach it, because Contains now returns false. The comment in DestroyDevice claims that disconnecting first stops the timer from reaching the device. The snapshot makes that claim false.

I want the tick and the removal to exclude each other, so I am adding a private lock object. ConnectDevices holds it for the whole snapshot-and-connect loop. DestroyDevice holds it while it removes the device. I also reverse the order in DestroyDevice. It removes the device first, under the lock, and calls Disconnect only after the lock is released. Once the removal is done, no tick in progress still holds the device, and every later snapshot leaves it out. Disconnect therefore really is final. Calling Disconnect outside the lock also means a slow shutdown never delays the timer. I considered only reordering Remove and Disconnect without a lock, but a snapshot taken just before the Remove would still connect the device afterwards.

Remove already returns false for a device that is not in the list, so it can replace the separate Contains check. Callers still get false for an unknown device and true after a successful destroy. The snapshot stays, because CreateDevice still adds to the list without this lock. One cost remains. If Connect probably blocks for a device that cannot be reached, DestroyDevice waits for the current tick to finish, which seems acceptable. A test should destroy a disconnected device while a tick is in progress and check that Connect is never called on it afterwards. Today, with a snapshot of [B, A], destroying A while the tick is connecting B, and before it reaches A, ends with A connected. With the lock, the destroy waits for that tick, and A stays disconnected.

@@ -20,6 +20,8 @@
     public class dravivioDeviceIPManager : dravivioDeviceManager
     {
         private OneTickTimer connectTimer;
+        // Keeps a reconnect tick and the removal of a device from overlapping.
+        private readonly object listLock = new object();
 
         public dravivioDeviceIPManager()
         {
@@ -31,9 +33,13 @@
 
         private void ConnectDevices(object state)
         {
-            // A snapshot, so devices added or destroyed during a tick do not disturb the loop.
-            foreach (var dev in internalDeviceList.ToArray())
-                dev.Connect();
+            // A snapshot, so devices added during a tick do not disturb the loop. The lock keeps
+            // a device that DestroyDevice removes from being connected again by this tick.
+            lock (listLock)
+            {
+                foreach (var dev in internalDeviceList.ToArray())
+                    dev.Connect();
+            }
         }
 
         public override dravivioDeviceInfo[] DiscoveredDevices => new dravivioDeviceInfo[0];
@@ -72,12 +78,15 @@
 
         public override bool DestroyDevice(dravivioDevice dev)
         {
-            if (!internalDeviceList.Contains(dev))
-                return false;
-            // Disconnected first, so the connection is closed before the device leaves the list
-            // and the reconnect timer stops reaching it.
+            // Removed under the lock first, so no reconnect tick still holds the device when it is
+            // disconnected and none connects it again afterwards.
+            lock (listLock)
+            {
+                if (!internalDeviceList.Remove(dev))
+                    return false;
+            }
             dev.Disconnect();
-            return internalDeviceList.Remove(dev);
+            return true;
         }
 
         public override void Dispose()
